The camera is fitted to the screen only once, when the component wakes up. If the screen size changes afterwards, for example when the device rotates or a desktop or editor window is resized, the fixed world width no longer spans the screen. The view ends up stretched or cropped until the scene reloads. The camera should fit itself again whenever the screen's aspect changes, and any zoom the user has applied should carry over relative to the new fit. There should also be a way to switch this behaviour off for scenes that manage the camera themselves.

Today the fitting happens in adjustCamera, which Awake calls once. It divides Screen.width by Screen.height to get the aspect and sets orthographicSize to width / aspect / 2, so the fixed world width of 14.61746 spans the screen horizontally. It also passes the same aspect to AdjustCameraViewPort. Nothing calls adjustCamera again, so the fit is frozen at whatever screen size existed during Awake.

The class already hints that re-fitting was planned. It declares lastScreenWidth, lastScreenHeight, lastAspect and lastWidth, and nothing ever writes or reads them. That is the gap I want to close: remember the screen the camera was fitted to, and notice when it changes.

A concrete case shows the cost. On a 750x1334 portrait screen the aspect is about 0.5622 and the fitted size is about 13.0. If the screen becomes 1334x750, the aspect is about 1.7787 and the correct fit would be 14.61746 / 1.7787 / 2 ≈ 4.109. The camera stays at 13.0, so it shows roughly 13.0 × 2 × 1.7787 ≈ 46 world units across instead of 14.6. The scene shrinks to a fraction of the screen.

Re-running the plain fit is not enough on its own, because of zoom. pinchCamera, kakudaiCamera and syukusyouCamera change orthographicSize directly and clamp it to 0.1–20. If the user has pinched to 10 in portrait, a plain refit on rotation would throw that zoom away. I want to keep zoom as a ratio to the fit: orthographicSize divided by the fitted size. To compute that ratio, the component has to remember the last fitted size, so I add a private fittedSize field next to the other last* fields.

For the example: portrait fit 13.0, user zoom at 10, so the ratio is about 0.769. After rotating to 1334x750 the new fit is 4.109, and the camera gets 4.109 × 0.769 ≈ 3.16. Relative to the screen width, that is the same degree of zoom the user had. If the user never zoomed, the ratio is exactly 1 and the camera simply gets the new fit, 4.109.

Detection goes in a new Update. After checking keepFitOnResize, it compares Screen.width and Screen.height with lastScreenWidth and lastScreenHeight. When they match, which is nearly every frame, it returns at once and the per-frame cost is two integer comparisons. When they differ, Update computes the new aspect. If that aspect is Mathf.Approximately equal to lastAspect, it only records the new dimensions and leaves the camera alone. A resolution change that keeps the shape, such as 750x1334 to 1500x2668, gives the same fitted size and the same viewport, so touching orthographicSize there would be pointless and would only risk float drift in the user's zoom. Only a real aspect change leads to a refit.

I also guard against zero dimensions. While a desktop window is minimised Unity can report a width or height of 0, which would make the aspect 0, infinite or NaN, and the size would follow. Update returns before dividing in that case. It records nothing, so when the window comes back the sizes are checked against the remembered ones again, and a proper refit follows if the aspect has changed.

The refit path reuses AdjustCameraViewPort and AdjustCameraSize rather than duplicating their checks. Both already return early when cameraComponent is null, and AdjustCameraSize leaves perspective cameras alone. The new path therefore behaves the same way in those cases without extra code.

GetZoomRate returns 1 when there is no camera or no positive fittedSize, so a missing camera never turns into a division by zero. This matters because Scenes.cs adds the component with AddComponent and assigns cameraObj afterwards. Awake may then run before the camera is known, so I should not assume cameraComponent is set.

Clamping needs care. Awake's fit is not clamped, and on a very tall screen the plain fit can exceed 20. Clamping every refit would make a refit at ratio 1 disagree with the startup fit. So the refit applies the plain fit when the ratio is 1. It clamps to the same 0.1–20 bounds the zoom buttons use only when the user has actually zoomed, because that size then comes from user zoom and should obey the zoom limits. fittedSize always stores the unclamped fit, so the ratio stays measured against the true fit.

I considered simply calling adjustCamera from Update on every size change, but that discards the zoom, as described. I also considered an OnRectTransformDimensionsChange-style callback, but this component has no RectTransform, and polling two integers is cheap and clear. The switch is a public bool that defaults to true, so a component added in code, as Scenes.cs does, gets the behaviour without changes. A scene that drives the camera itself can turn it off in the inspector. Every existing caller keeps compiling and behaves the same until the screen actually changes shape.

Apart from the new Update and refit path, adjustCamera gains one call to a small rememberScreen helper at its end. That helper records the dimensions, the aspect and the fitted size, so the first frame after Awake sees matching sizes and does nothing. The header comment says the fit happens "At Awake", which is no longer the whole story, so I extend it to mention the refit on aspect changes and that zoom is kept relative to the fit. lastWidth stays as it is, since width has no setter and cannot change at runtime.

A test should cover these cases. Changing the screen from 750x1334 to 1334x750 with no zoom gives about 4.109. The same change with orthographicSize at 10 gives about 3.16. Going from 750x1334 to 1500x2668 leaves orthographicSize untouched. A 0x0 report changes nothing, and the later return to a real size with a different aspect refits. With the switch off, a rotation leaves the size as it was. Pinch and the zoom buttons should still clamp exactly as before.

@@ -2,7 +2,9 @@
  * Fits an orthographic camera to the device screen and provides zoom controls. At Awake,
  * adjustCamera derives the screen aspect, sets the viewport rect and sets orthographicSize so that
  * a fixed world width spans the screen horizontally. Pinch and step zoom change orthographicSize
- * later, always clamped to 0.1–20.
+ * later, always clamped to 0.1–20. When the screen aspect changes afterwards (rotation, window
+ * resize) Update fits the camera again and keeps the user's zoom as a ratio to the fitted size,
+ * unless keepFitOnResize is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +13,14 @@
 {
     public GameObject cameraObj;
     public Text localizeText;
+    public bool keepFitOnResize = true;   //画面サイズ変更時にカメラを合わせ直す
 
     private Camera cameraComponent;
     private int lastScreenWidth = 0;
     private int lastScreenHeight = 0;
     private float lastAspect = 0;
     private float lastWidth = 0;
+    private float fittedSize = 0;   //最後に画面へ合わせたサイズ（ズーム前）
     private float zoomSpeed = 0.005f;
     private float aspectHorizontal = 750;
     private float aspectVertical = 1334;
@@ -34,6 +38,32 @@
         adjustCamera();
     }
 
+    // 画面サイズが変わったらカメラを合わせ直す
+    void Update()
+    {
+        if (!keepFitOnResize)
+        {
+            return;
+        }
+        if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight)
+        {
+            return;
+        }
+        // 最小化中などは0が返ることがあるので、戻るまで何もしない
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+        float aspect = (float)Screen.width / (float)Screen.height;
+        if (Mathf.Approximately(aspect, lastAspect))
+        {
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
+            return;
+        }
+        refitCamera(aspect);
+    }
+
     private void adjustCamera()
     {
         float aspect = (float)Screen.width / (float)Screen.height;
@@ -42,6 +72,32 @@
         float size = width / aspect / 2f;
         AdjustCameraViewPort(aspect);
         AdjustCameraSize(size);
+        rememberScreen(aspect, size);
+    }
+
+    // 新しい比率で合わせ直し、ユーザーのズーム率は維持する
+    private void refitCamera(float aspect)
+    {
+        float zoomRate = GetZoomRate();
+        float size = width / aspect / 2f;
+        float newSize = size;
+        // Only a user-zoomed size is clamped, so an unzoomed refit matches the Awake fit.
+        if (!Mathf.Approximately(zoomRate, 1f))
+        {
+            newSize = Mathf.Clamp(size * zoomRate, 0.1f, 20);
+        }
+        AdjustCameraViewPort(aspect);
+        AdjustCameraSize(newSize);
+        rememberScreen(aspect, size);
+    }
+
+    // 合わせた時の画面と、ズーム前のサイズを記録
+    private void rememberScreen(float aspect, float size)
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        lastAspect = aspect;
+        fittedSize = size;
     }
 
     // ビューポートを調整
@@ -97,6 +153,16 @@
         cameraComponent.orthographicSize = size;
     }
 
+    // 合わせたサイズに対する現在のズーム率（1ならズームなし）
+    private float GetZoomRate()
+    {
+        if (cameraComponent == null || fittedSize <= 0f)
+        {
+            return 1f;
+        }
+        return cameraComponent.orthographicSize / fittedSize;
+    }
+
     public float CameraAspect
     {
         // Fixed design ratio 750/1334 ≈0.562, independent of the actual screen.
